Hits that carry the device id lose it when they are built before the authentication has finished fetching it. The value is recorded as null at that moment and stays null, even if the id arrives before the hit goes out. Early hits therefore cannot be tied to a device. A hit that asks for the id should go out with it when it arrives in reasonable time. By default, sending may be held back for up to three seconds, and callers can choose another limit, with unusable limits refused when set. Hits without a pending id must go out as promptly as today. A late id may come last in the query.

AddUniqueDeviceIdentifier and AddAndroidUDID both pass the DeviceId property straight into Add. That property looks at the authentication's device-id task and returns its result only when the status is RanToCompletion. A task that is still running yields null, exactly as a failed one does. So a hit assembled early, while the fetch is under way, records null under udid or android_udid.

What makes this permanent is the other half of the path. Add goes through Parameters.TryAdd, which does not replace a value already held under a key. Once null sits under android_udid, calling AddAndroidUDID again after the fetch has finished changes nothing. The moment at which the Add method runs decides the value for good, although the request only leaves later, in GetRedirectLink.

The tracking component's loading hit calls AddAndroidUDID, and a loading hit is probably built close to start-up, when the fetch is most likely still running. A permanent null matters there, because the site then gets a hit it cannot connect to a device.

The natural place to wait is GetRedirectLink. It is already asynchronous, it already takes a cancellation token, and it is where the message is handed to SendRequest. The Add methods are synchronous and return void, so blocking in them would stall the calling thread, and making them return a task would force every caller to change. I therefore let the two device-id methods decide between two cases. If no fetch is running, the value goes in at once through the same property as today. If one is running, only the key is noted, and the value goes in just before sending.

Noting the key, rather than adding null and overwriting it later, follows from how TryAdd works. It also keeps me to the one operation on Parameters that this code already uses, instead of assuming its other members. The price is that a noted key enters the parameters after the ones added directly. In the loading hit, android_udid would then follow hdidfv and android_uid instead of preceding them. A query read by name does not care, but I should check that the site does read it that way.

The wait needs a limit, since a stuck fetch must not keep a hit from ever going out. I choose three seconds as the default: long enough to give a normal fetch a fair chance, short enough that a hit behind something the player is waiting for is not held unreasonably. Because those situations differ, DeviceIdWait is public and can be set per message, and zero means the hit is not held back. The setter refuses negative spans and spans of more than int.MaxValue milliseconds. Those are values the delay either cannot take or, at minus one millisecond, takes as an endless wait, and it is better to fail where the mistake is made than in the middle of a send.

Take a hit that adds android_udid while the fetch is running, with the fetch giving "abc" 400 milliseconds later and GetRedirectLink called after one second. Today android_udid is null at the Add call and is still null when the request is sent. With the new behaviour the key is noted, the task has already finished when GetRedirectLink runs, and "abc" goes in without any waiting. If GetRedirectLink is called immediately instead, it waits roughly those 400 milliseconds and sends "abc" as well.

Now let the fetch take ten seconds, with GetRedirectLink again called at once. Today the hit leaves straight away with null. Under the default limit it leaves after about three seconds, still with null under android_udid, so the result is no worse than today apart from the delay. A fetch that fails during the wait ends it early and also gives null, because DeviceId treats a faulted or cancelled task like an unfinished one. That keeps the hit alive, which I prefer to losing it over one missing value.

Cancellation deserves care. I race the fetch against a delay bound to a source linked to the caller's token, using Task.WhenAny, which completes without throwing when either side fails or is cancelled. If the caller cancels during the wait, the wait ends and SendRequest receives the cancelled token, so the response to cancellation remains that method's business. I do not introduce a second place that throws for it. Once the race is over I cancel the linked source, so that the delay's timer does not linger after a fast fetch. Cancelling that source does not reach the caller's token or the fetch itself.

A hit with no noted key never enters the wait, even if the authentication happens to be fetching the id at that time. In that case the filling step finishes synchronously, and awaiting it lets GetRedirectLink carry on to SendRequest without a pause. When both keys are noted, I read the id once and use it for both. Otherwise a fetch that finishes between two reads right after a timeout could put null under one key and the real id under the other.

The comments need to follow. The header says that every Add call must come before GetRedirectLink, which remains the rule, but it should also say that a device id still being fetched goes in there. The remark in the DeviceId getter that it never waits stays true, and it should point to the method that does the waiting. The summary of GetRedirectLink has to mention the possible hold, since its callers will see it as a longer await. If some code sends this message by another route, a noted key would be absent instead of null, so it still has to be checked that every hit goes through GetRedirectLink.

Tests should use a device-id task they can complete by hand and look at the parameters at the point where SendRequest is called. They should pin down an id that arrives before the send, one that arrives during the wait, one that misses the limit, a failed fetch, and cancellation during the wait. A limit of zero with an unfinished fetch should send null without the three-second hold, and a negative limit should throw from the setter. One more case should show that a hit without a device id reaches SendRequest while the fetch is still open.

@@ -3,9 +3,11 @@
  * the world's authentication. Each Add* method puts one named value into the base message's
  * parameters, read from the running GameApplication, from the authentication's device id or from
  * the caller. GetRedirectLink is the call that sends the request, so every Add* call meant for a
- * hit has to come before it.
+ * hit has to come before it. A device id that is still being fetched when it is added goes into
+ * the parameters there, just before the request is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,29 @@
     public class HitsFedRequestMessage : FedRequestMessage
     {
         private readonly World world;
+
+        /// <summary>
+        /// The keys that were added while the device id was still being fetched.
+        /// </summary>
+        private readonly List<string> waitingDeviceIdKeys = new List<string>();
+
+        private TimeSpan deviceIdWait = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The longest time GetRedirectLink holds the hit back for a device id that was still being
+        /// fetched when it was added. Zero does not hold it back.
+        /// </summary>
+        public TimeSpan DeviceIdWait
+        {
+            get => deviceIdWait;
+            set
+            {
+                // The range Task.Delay takes, checked here so a bad value fails where it is set.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                deviceIdWait = value;
+            }
+        }
 
         /// <summary>
         /// The trailing slashes of marketingUrl are trimmed before one slash is added, so "base/"
@@ -46,6 +71,18 @@
         private void Add(string key, object value)
         {
             Parameters.TryAdd(key, value);
+        }
+
+        /// <summary>
+        /// Adds the device id under the key. While the id is still being fetched the key is only
+        /// noted, since TryAdd would keep a null added now over the id that comes later.
+        /// </summary>
+        private void AddDeviceId(string key)
+        {
+            if (PendingDeviceId != null)
+                waitingDeviceIdKeys.Add(key);
+            else
+                Add(key, DeviceId);
         }
 
         public void AddGame() => Add("game", App.Game);
@@ -80,9 +117,9 @@
         public void AddGender() => Add("gender", App.Gender);
         public void AddResume() => Add("resume", 1);
         public void AddOfflineLaunches() => Add("offline_launches", App.OfflineLaunches);
-        public void AddUniqueDeviceIdentifier() => Add("udid", DeviceId);
+        public void AddUniqueDeviceIdentifier() => AddDeviceId("udid");
         public void AddAndroidOS() => Add("android_os", App.Firmware);
-        public void AddAndroidUDID() => Add("android_udid", DeviceId);
+        public void AddAndroidUDID() => AddDeviceId("android_udid");
         public void AddAndroidHDIDFV() => Add("hdidfv", App.Idfv);
         public void AddAndroidUID() => Add("android_uid", App.Pid);
 
@@ -95,17 +132,54 @@
             {
                 var deviceId = world.Authentication?.DeviceId;
                 // Never waits: a device-id task that is still running, faulted or cancelled gives
-                // null, just as a missing authentication does.
+                // null, just as a missing authentication does. FillDeviceIds does the waiting.
                 return deviceId != null && deviceId.Status == TaskStatus.RanToCompletion ? deviceId.Result : null;
             }
         }
 
         /// <summary>
+        /// The authentication's device-id task while it is still running, else null.
+        /// </summary>
+        private Task PendingDeviceId
+        {
+            get
+            {
+                Task deviceId = world.Authentication?.DeviceId;
+                return deviceId != null && !deviceId.IsCompleted ? deviceId : null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the device id under every noted key, after waiting for it for at most DeviceIdWait.
+        /// An id that does not come in time, or whose fetch fails, goes in as null.
+        /// </summary>
+        private async Task FillDeviceIds(CancellationToken ct)
+        {
+            Task pending = PendingDeviceId;
+            if (waitingDeviceIdKeys.Count > 0 && pending != null)
+            {
+                using (var timer = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    // WhenAny does not throw when the fetch fails or ct is cancelled; a cancelled
+                    // ct is left to SendRequest.
+                    await Task.WhenAny(pending, Task.Delay(DeviceIdWait, timer.Token));
+                    timer.Cancel();
+                }
+            }
+            string deviceId = DeviceId;
+            foreach (string key in waitingDeviceIdKeys)
+                Add(key, deviceId);
+            waitingDeviceIdKeys.Clear();
+        }
+
+        /// <summary>
         /// Sends the hit and gives the address the site redirected it to, or null when the site
-        /// did not answer with success.
+        /// did not answer with success. A device id still being fetched can hold the hit back for
+        /// up to DeviceIdWait.
         /// </summary>
         public async Task<string> GetRedirectLink(CancellationToken ct)
         {
+            await FillDeviceIds(ct);
             HttpResponseMessage response = await world.Authentication.Session.Federation.SendRequest(this, ct);
             // The address is read from the request message attached to the response, so a hit that
             // was not redirected gives its own address.
